The tutorial bomb is silent about everything it does. When it misbehaves in the tutorial there is nothing in the console to say when it armed, when it came to rest, when its fuse ran out, what its blast trigger touched, or that a bottle cut its fuse. If one of the scene objects it depends on ("bds", "prig", "sndbutl") or its blast material is missing, it fails with a bare null reference that names nothing. Give it opt-in event logging that reports each state change once, not every frame, and always log clear errors for missing scene objects or material. Gameplay must stay exactly as it is.

Today the class runs a small state machine with no output at all. `fb` flips `armed` on after the 0.1 second Invoke from `Start`. From then on `Update` does two things every frame. It hides the children and calls `st()` whenever the Rigidbody2D's `velocity.x` is exactly zero. It also counts `fuseTime` down from 4 and, once it reaches zero or below, again hides the children and calls `st()`. `newpol` swaps the polygon collider for a 2.5 radius trigger circle and plays "bds". `del` destroys the object. `OnTriggerEnter2D` hands the collider and position to `check.checks`. `OnCollisionEnter2D` plays "prig" and, on a "botl" tag, freezes the body and sets `fuseTime` to -1 so the next Update takes the expiry branch.

None of these transitions leave a trace. Anyone debugging the tutorial has to guess from the animation whether the bomb stopped because it came to rest or because its fuse ran out. They also cannot tell whether the blast trigger ever met anything, or whether a bottle cut the fuse. Missing scene objects are the other gap. `GameObject.Find ("bds")`, `GameObject.Find("prig")` and `GameObject.Find ("sndbutl")` are dereferenced straight away, so a renamed or absent object turns into a NullReferenceException whose message never says which name was looked up. The same is true of `GetComponent<Bottle>()` on a bottle-tagged object, and `Resources.Load<PhysicsMaterial2D>("material/boom")` quietly yields null and leaves the trigger without its material.

Logging cannot simply go next to the existing `st()` calls. Both branches in `Update` run on every frame once their condition holds. A stationary bomb would print one line per frame for as long as it exists, and so would an expired fuse. So I give each branch a private flag, `stopReported` and `expiryReported`, and report only on the first frame that branch is taken. Everything else in those branches still runs every frame as before: the children loop and `st()` are untouched and sit after the one-time report.

Event lines go through one small `report` helper gated by a public `logEvents` field that defaults to false. That keeps normal play free of console noise, and someone chasing a tutorial problem can tick it in the inspector. The helper prefixes the class name, the object name and `Time.time` to two decimals, and passes `gameObject` as the context so clicking the line selects the bomb. I considered gating with `#if UNITY_EDITOR` instead. But the flag is what you want in a development build on a device, and a field costs nothing.

Missing dependencies are a different matter from event chatter, so they are not gated. A `need` helper wraps `GameObject.Find`, logs an error naming the object it could not find, and returns whatever `Find` returned. I deliberately do not change the control flow. A null still leads to the same NullReferenceException on the next `GetComponent`, so behaviour is identical and the console simply gains a line saying which name was missing. Making the sounds optional would be a gameplay decision and not part of this. The same reasoning applies to the Bottle component: I fetch it into a local, log an error if it is null, then call `Invert()` exactly as before. The blast material is loaded into a local, a warning is logged if it is null, and the same value is then assigned to `sharedMaterial`, so nothing changes when it is present.

For "prig" the current code calls `GameObject.Find("prig")` twice, once for the `isPlaying` test and once for `Play()`. I fetch it once through `need` into a local and use it for both. The object found is the same, so the behaviour is the same, and a missing "prig" is reported once and still throws at the first `GetComponent`, as before.

The individual reports are these. `fb` logs that the bomb armed and how much fuse it has. The stop branch logs the position and the remaining fuse. The expiry branch logs the position. `newpol` logs that it is detonating and switching to the blast trigger. `del` logs the destroy. `OnTriggerEnter2D` logs the other collider's name and tag before calling `check.checks`. The bottle branch logs the bottle's name and the fuse value it is about to overwrite with -1, before `fuseTime` is reassigned, so the number is the real remaining fuse.

Take an example. With `logEvents` on, a bomb thrown at a wall arms at about 0.1 s and logs "armed, fuse 4.00s". If it rolls to `velocity.x == 0` with 1.73 left, it logs "stopped at (x, y, z) with 1.73s of fuse left" once. Today that frame and every later one just call `st()` silently, and after the change they still call `st()` every frame but print nothing further. About 1.73 s later the expiry branch logs "fuse expired" once. Now suppose a bottle is hit while `fuseTime` is 2.50. Today the only sign is the sound and the animation. After the change the console shows "bottle <name> hit, fuse cut from 2.50s". On the next frame it shows "stopped at … with -1.00s of fuse left" and then "fuse expired at …", because the zeroed velocity takes the stop branch and the -1 takes the expiry branch.

Edge cases: stop and expiry can be reported in the same frame, since both `if`s are evaluated independently, and each flag guards only its own branch, which is correct. A hit at exactly `fuseTime` 0 reports "0.00s". If the bomb moves again after stopping, the stop report does not repeat, but nothing about that branch's gameplay was ever reversible anyway, because the children stay hidden. The existing comment about "bds" not checking `isPlaying` stays true, since `need` returns the same object and `Play()` is still called directly.

Nothing public changes apart from the new `logEvents` field. `flag` keeps its name and default, and the test helpers that build a bomb with `Level.Bomb<boombtut>()` and wait on it keep working unchanged. `check.checks` still receives the same arguments in the same order.

A test should pin down three things. With `logEvents` true, a bomb left at rest produces exactly one "stopped" line over many frames, not one per frame. With `logEvents` false, the normal path produces no log lines. And a bottle collision logs the pre-cut fuse value and still leaves the body kinematic with zero velocity. Unity's LogAssert can expect the error line when "sndbutl" is absent, followed by the same exception as today.

@@ -11,6 +11,10 @@
 	float win = 0.2f;
 	public bool flag = true;
 	float fuseTime = 4f;
+	// When set, state changes (arm, stop, expiry, detonation, triggers, bottle hits) are logged once each.
+	public bool logEvents = false;
+	bool stopReported;
+	bool expiryReported;
 	// Use this for initialization
 	void Awake () {
 	
@@ -24,6 +28,11 @@
 		if (armed) {
 			if(gameObject.GetComponent <Rigidbody2D>().velocity.x == 0)
 			{
+				if(!stopReported)
+				{
+					stopReported = true;
+					report ("stopped at " + transform.position + " with " + fuseTime.ToString ("F2") + "s of fuse left");
+				}
 				for(int i = 0; i<gameObject.transform.childCount; i++)
 				{
 					gameObject.transform.GetChild(i).gameObject.SetActive(false);
@@ -36,6 +45,11 @@
 			// the Animator flag.
 			if(fuseTime <= 0)
 			{
+				if(!expiryReported)
+				{
+					expiryReported = true;
+					report ("fuse expired at " + transform.position);
+				}
 				for(int i = 0; i<gameObject.transform.childCount; i++)
 				{
 					gameObject.transform.GetChild(i).gameObject.SetActive(false);
@@ -51,38 +65,62 @@
 	
 	void newpol()
 	{
+		report ("detonating at " + transform.position + ", switching to blast trigger");
 		Destroy (gameObject.GetComponent<PolygonCollider2D>());
 		rigidbody2D.gravityScale = 0;
 		// Plays "bds" without checking isPlaying, so a clip that is already running restarts.
-		GameObject.Find ("bds").GetComponent<AudioSource> ().Play ();
+		need ("bds").GetComponent<AudioSource> ().Play ();
 		gameObject.AddComponent<CircleCollider2D> ();
 		gameObject.GetComponent<CircleCollider2D> ().isTrigger = true;
 		gameObject.GetComponent<CircleCollider2D> ().radius = 2.5f;
-		gameObject.GetComponent<CircleCollider2D> ().sharedMaterial = Resources.Load<PhysicsMaterial2D>("material/boom");
+		PhysicsMaterial2D blastMaterial = Resources.Load<PhysicsMaterial2D>("material/boom");
+		if (blastMaterial == null)
+			Debug.LogWarning ("boombtut " + gameObject.name + ": material/boom not found, blast trigger has no material", gameObject);
+		gameObject.GetComponent<CircleCollider2D> ().sharedMaterial = blastMaterial;
 	}
 	
 	void del()
 	{
+		report ("destroyed");
 		Destroy (gameObject);
 	}
 	void fb()
 	{
 		armed = true;
+		report ("armed, fuse " + fuseTime.ToString ("F2") + "s");
+	}
+
+	void report(string msg)
+	{
+		if (logEvents)
+			Debug.Log ("boombtut " + gameObject.name + " @" + Time.time.ToString ("F2") + ": " + msg, gameObject);
+	}
+
+	// Same lookup as GameObject.Find, but names the missing object in the console before it is used.
+	GameObject need(string objName)
+	{
+		GameObject found = GameObject.Find (objName);
+		if (found == null)
+			Debug.LogError ("boombtut " + gameObject.name + ": scene object \"" + objName + "\" not found", gameObject);
+		return found;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		report ("trigger with " + other.name + " (" + other.tag + ")");
 		check.checks (other, transform.position);
 	}
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		if(!GameObject.Find("prig").GetComponent<AudioSource>().isPlaying)
+		GameObject prig = need ("prig");
+		if(!prig.GetComponent<AudioSource>().isPlaying)
         {
-            GameObject.Find("prig").GetComponent<AudioSource>().Play();
+            prig.GetComponent<AudioSource>().Play();
         }
 		if(collision.gameObject.tag=="botl")
 		{
-			GameObject.Find ("sndbutl").GetComponent<AudioSource> ().Play ();
+			report ("bottle " + collision.gameObject.name + " hit, fuse cut from " + fuseTime.ToString ("F2") + "s");
+			need ("sndbutl").GetComponent<AudioSource> ().Play ();
 			armed = true;
 			// With armed true and fuseTime at -1, the next Update takes the expiry branch, which
 			// hides the children and clears the Animator flag.
@@ -92,7 +130,10 @@
 			rigidbody2D.gravityScale = 0;
 			rigidbody2D.velocity = Vector2.zero;
 			collision.gameObject.GetComponent<Animator>().SetBool("flag", false);
-			collision.gameObject.GetComponent<Bottle>().Invert();
+			Bottle bottle = collision.gameObject.GetComponent<Bottle>();
+			if (bottle == null)
+				Debug.LogError ("boombtut " + gameObject.name + ": " + collision.gameObject.name + " is tagged botl but has no Bottle", gameObject);
+			bottle.Invert();
 		}
 	}
 }
